When the newest version of a document file fails to upload, the agent falls back through every older version, so a matter can silently end up with badly outdated content. Let a migration optionally cap how many versions are tried per file, keeping today's unlimited fallback as the default.

The upload loop walks `allVersions` newest first and stops only at the first success. A failed version is logged and the next older one is tried, with no bound on how far back that goes. That suits a migration where any content beats none, but not one where a very old draft standing in for the current document is worse than a visible gap. Once an old version succeeds, its result gets an id, and the header says that nothing is uploaded when any version is already done. So the stale copy also blocks a later attempt at the newer one.

I add an optional `MaxVersionAttempts` beside the two maps and bound the loop with `Take`. A plain newest-only switch would cover the strictest case, but a count covers that with 1 and also allows a short fallback. I apply the limit at the loop and not to `allVersions` itself, because the check for completed versions has to keep seeing every version. Otherwise an older version uploaded earlier could fall outside the limit and the file would be uploaded twice.

Take a file with versions 3, 2 and 1, where 3 and 2 fail and 1 would succeed. Today version 1 is uploaded. With the limit unset, `Take` receives `int.MaxValue` and version 1 is still uploaded. With a limit of 2, versions 3 and 2 are tried and logged, version 1 is left alone and the response stays null. With a limit of 1 only version 3 is tried. A limit larger than the number of versions behaves like no limit.

Zero or a negative number would make the agent quietly upload nothing, so the property rejects those with an `ArgumentOutOfRangeException` when it is set. The property is not `required`, so existing construction should keep working. A test should pin the unset case, limits of 1 and 2 against failing newer versions, and the rejection of 0. Whether a version that failed on one run is still selected on the next probably depends on the status filter, and that needs checking, since the limit counts attempts within a single run only.

@@ -1,6 +1,7 @@
 /*
  * Uploads a document file's content into its parent matter's resources by trying the file's stored
- * versions newest first until one upload succeeds. The matter id comes from the stored result of
+ * versions newest first until one upload succeeds or the optional attempt limit is reached.
+ * The matter id comes from the stored result of
  * the parent matter. The version rows come from the map from document file to version, and those
  * rows are read from the database without tracking. A version counts as done once its result
  * carries an id, and if any version is already done nothing is uploaded.
@@ -22,6 +23,17 @@
 {
 	public required Map_Id_To_Result<MatterPacket, string> Matters { protected get; init; }
 	public required Map_Id_To_DocumentFileId<DocumentFileVersionPacket> Map_Id_To_DocumentFileId { protected get; init; }
+
+	private readonly int? maxVersionAttempts;
+
+	// The most versions to try per file in one run, counted from the newest. Null tries them all.
+	public int? MaxVersionAttempts
+	{
+		protected get => maxVersionAttempts;
+		init => maxVersionAttempts = value is null or > 0
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "At least one version must be tried.");
+	}
 
 	protected override async Task<object?> InjectItemAsync(Frame<DocumentFilePacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
@@ -48,8 +60,9 @@
 				// twice.
 				if(versionsCompleted.IsEmpty())
 				{
-					//Upload versions newest first, stopping at the first one that succeeds
-					foreach(var docFileVersion in allVersions)
+					//Upload versions newest first, stopping at the first one that succeeds or
+					//when the attempt limit is used up
+					foreach(var docFileVersion in allVersions.Take(MaxVersionAttempts ?? int.MaxValue))
 					{
 						await using(ProgressTrackers.WithParameters(docFileVersion, ContextFactory, GetType().GetFriendlyNameFull()).Create(out var progress))
 						{
@@ -71,8 +84,8 @@
 								TrySetResultValues(docFileVersion.Result, response?.ResourceId);
 								versionsCompleted.Add(docFileVersion.Row);
 								// After the first success the loop stops. A failed version is
-								// logged and the next older one is tried, and if every version
-								// fails the response stays null.
+								// logged and the next older one is tried while the limit allows,
+								// and if every version tried fails the response stays null.
 								break;
 							}
 							catch(Exception ex)
